The grid's two column helpers repeat the same setup: header text, bound property and column name. A future column could easily get a name that differs from its bound property. I want that shared setup written once, with the grid looking and behaving exactly as it does now.

AddTextBoxColumn and AddComboBoxColumn each build a column in an object initializer that sets HeaderText, DataPropertyName and Name. They then add it to dataGridView.Columns. The only real difference is the combo column's ValueType of int and MaxDropDownItems of 20. That duplication matters because OnViewModelChanged finds the combo column through dataGridView.Columns[NodeId]. It only works because Name is set to the property name. Today that rule lives in two copies. A third copy for a new column could drift and break the lookup.

I'll replace both helpers with one AddColumn. It takes an already constructed DataGridViewColumn, sets HeaderText, DataPropertyName and Name from its arguments, then adds the column to the grid. AddDataGridViewColumns then passes a DataGridViewComboBoxColumn initialized with only ValueType and MaxDropDownItems, and a plain DataGridViewTextBoxColumn. I considered having the two existing methods delegate to a shared helper. That keeps three methods where one does the job. The type-specific settings fit best next to the only call that needs them. Both helpers are private, so nothing outside the class depends on their names.

The column order stays the same: combo first, then text box. The properties set on each column stay the same. Only the order of assignment changes, and it still happens entirely before the column is added. For the NodeId column, today the initializer sets HeaderText to Main.DataGridView_ColumnHeader_NodeId, DataPropertyName and Name to NodeId, ValueType to typeof(int) and MaxDropDownItems to 20. After the change the same five values end up on the column before Columns.Add. The HeartbeatTime text column likewise ends up with its header text and with Name equal to DataPropertyName equal to HeartbeatTime.

The comment about ValueType matching the int array of choices moves with those settings into AddDataGridViewColumns. The existing comment there, that each Name equals its property name, stays true and is now enforced in one spot. A test should check that, after InitializeDataGridView, there are two columns in order. The NodeId column should be a DataGridViewComboBoxColumn with ValueType int and MaxDropDownItems 20. Each column's Name should equal its DataPropertyName.

@@ -269,8 +269,14 @@
         {
             // Each column's Name equals its property name, which lets OnViewModelChanged find the
             // combo column by NodeId.
-            AddComboBoxColumn(NodeId, Main.DataGridView_ColumnHeader_NodeId);
-            AddTextBoxColumn(HeartbeatTime, Main.DataGridView_ColumnHeader_HeartbeatTime);
+            // ValueType int matches the int array given as the combo column's choices; the
+            // drop-down shows at most 20 items at once.
+            AddColumn(new DataGridViewComboBoxColumn
+                {
+                    ValueType = typeof (int),
+                    MaxDropDownItems = 20
+                }, NodeId, Main.DataGridView_ColumnHeader_NodeId);
+            AddColumn(new DataGridViewTextBoxColumn(), HeartbeatTime, Main.DataGridView_ColumnHeader_HeartbeatTime);
         }
 
         /// <summary>
@@ -311,37 +317,17 @@
         }
 
         /// <summary>
-        ///     Adds a data grid text box column.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        ///     Adds a data grid column bound to a property.
+        /// </summary>
+        /// <param name="column">The column to configure and add.</param>
+        /// <param name="propertyName">Name of the property, also used as the column name.</param>
         /// <param name="headerText">The header text.</param>
-        private void AddTextBoxColumn(string propertyName, string headerText)
-        {
-            dataGridView.Columns.Add(new DataGridViewTextBoxColumn()
-                {
-                    HeaderText = headerText,
-                    DataPropertyName = propertyName,
-                    Name = propertyName
-                });
-        }
-
-        /// <summary>
-        ///     Adds a data grid combo box column.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="headerText">The header text.</param>
-        private void AddComboBoxColumn(string propertyName, string headerText)
-        {
-            // ValueType int matches the int array given as the column's choices; the drop-down
-            // shows at most 20 items at once.
-            dataGridView.Columns.Add(new DataGridViewComboBoxColumn
-                {
-                    HeaderText = headerText,
-                    DataPropertyName = propertyName,
-                    ValueType = typeof (int),
-                    MaxDropDownItems = 20,
-                    Name = propertyName
-                });
+        private void AddColumn(DataGridViewColumn column, string propertyName, string headerText)
+        {
+            column.HeaderText = headerText;
+            column.DataPropertyName = propertyName;
+            column.Name = propertyName;
+            dataGridView.Columns.Add(column);
         }
 
         /// <summary>
